When a linked group takes its value from the specified group addresses, the first address that suits one datapoint wins, even if another specified value is shared by most of the group. The other members' own addresses then stay unused although they could have been kept. Within each existing priority step (outputs before inputs, forced before unforced), choose the acceptable value that the largest number of the group's distinct datapoints can use, with ties going to the address found first today. Groups that find no address today must still find none, and the marking rules must not change.

FindValue makes four passes: outputs against forced addresses, outputs against unforced ones, then the same two for inputs. Each pass is a nested loop that stops at the first unused address IsGaAcceptable lets through, writes it to Value, calls UpdateSpecGas and returns. The question put to each address is only whether one datapoint can live with it. Nobody asks what the rest of the group has specified.

That matters because of what UpdateSpecGas does next. It walks every member of the group and marks the unused addresses that carry the chosen value and belong to that member's function and datapoint. If the chosen value is one that only the first output knows, every other member finds nothing to mark, and its own specified address stays unused. The value is legal, but it throws away more of the specification than it has to.

A small group shows it. Take an output of function 10 with unforced, non-removable addresses 5 and 9, in that order, and an input of function 20 on link 1 with a non-removable address 9 on link 1. Assume IsGaAcceptable passes both of the output's addresses. Today the second pass meets 5 first, sets Value to 5 and returns. The output's 5 becomes used, while both addresses with value 9 stay unused, although 9 would have served both members.

With the new selection the same pass looks at 5 and finds that one distinct datapoint can take it, then looks at 9 and finds two. Value becomes 9, and the output's 9 and the input's 9 are both marked. The output's 5 is the only one left over. That is the better trade, since one value now satisfies everything the input asked for and one of the two things the output asked for.

I want the count to mean exactly what the marking will do, not something close to it. The rule sits inline in UpdateSpecGas today as nested conditions: a removable address is taken only if no other address with the same details is already on the member's link, and a non-removable one is taken by any output but by an input only on a matching link. If I wrote a second, simpler version for counting, the two would drift and the choice would be justified by addresses that never get marked. So the rule moves onto CandidateDatapoint as CanTake, and both the count and the marking ask it.

Moving the rule must not alter it. For a removable address the present inner condition is always true, so only the search for a twin on the member's link decides. For a non-removable address the outer condition is always true, so only output or equal link decides. CanTake splits on IsRemovable and returns precisely those two answers. UpdateSpecGas still evaluates the rule afresh for each address, so an address rebound a moment earlier is seen with its new LinkId, as it is now.

The four passes keep their order, and I deliberately do not merge them into one score. A forced address is tried before an unforced one, and an output's address before an input's, and I read that order as intent. If the forced address in the example were 5 and 9 were unforced, 5 would still win despite serving one datapoint. Coverage only decides between addresses that today are separated by nothing but their position.

Ties need to be stable. The comparison is strictly greater, so when two values serve equally many datapoints the earlier one stays, in the same order as now: datapoints outside, addresses inside. A group in which every value serves just one datapoint therefore gets the value it gets today. With a single acceptable address there is no choice to make and the outcome is the same as well.

There is a less obvious case in which an acceptable address serves nobody by the marking rule. A removable address can be acceptable to an output while a used twin already sits on that output's link, so nothing would be marked. Today such an address still supplies the value. I keep that by holding the best value as a nullable and taking the first acceptable address whatever its count is, even 0. Otherwise some groups would stop finding a value, and LinkComputer, which asks GroupAddressValueStrategy for one when Value is not positive, would start handing out fresh addresses.

The count must be of distinct datapoints, not entries. The group may hold the same output once per link, and such entries compare equal because equality looks only at function and datapoint. Suppose an output is present on links 1 and 2 and is alone in knowing value 5, while another output and an input both know value 9. Counting entries gives 2 against 2 and the earlier 5 wins; counting distinct datapoints gives 1 against 2 and 9 wins. Distinct uses the Equals and GetHashCode already defined on CandidateDatapoint, so no comparer is needed.

Looking at all candidates costs more than stopping at the first one. To keep that in check, the selection returns as soon as a value serves every distinct datapoint of the group, because nothing later can beat it and ties favour the earlier one. Otherwise a pass goes through the whole list once per datapoint, and for each acceptable address the count searches the list again for every member of the group. I considered keeping counts per value, but specification lists are probably modest, and extra state would obscure a short method.

One side effect deserves a thought. More datapoints may now go through IsGaAcceptable than before, and each instance keeps the function's links in m_usedLinks once they are read. That is harmless as long as links no longer change while values are being assigned, which is probably the case but still has to be checked. Selection itself marks nothing: UpdateSpecGas runs only after the loops are finished, so every candidate in a pass is judged against the same state.

On the outside, FindValue keeps its signature, and LinkComputer keeps calling it with Spec.ExistingGroupAddresses and reading Value afterwards. What a caller can notice is a different Value, and different addresses with IsUsed set, when a later acceptable address in the same pass serves more of the group. The summaries of FindValue and UpdateSpecGas, together with the overview comment, have to say this, since the present text promises the first acceptable address.

Tests should pin the 5 and 9 example, including which addresses end up used, and the same group with 5 forced, where 5 must win. Two values with equal counts should yield the earlier one, and the output on two links should count once. A group with no acceptable address should leave Value alone. For the marking, I would cover a removable address being rebound to the member's link, a removable one refused because its twin is already there, and an input refusing a non-removable address on another link, since those conditions move to a new home.

@@ -3,7 +3,8 @@
  * value from a pool of specified group addresses. AddDatapoint admits datapoints under
  * connection-code, link, flag and function rules. Validate drops outputs that lack an input on
  * their link, and requires at least one output and one input. FindValue then picks an unused spec
- * address that IsGaAcceptable allows. State is shared through the objects: IsConnected and
+ * address that IsGaAcceptable allows, preferring the value that most members can take.
+ * State is shared through the objects: IsConnected and
  * IsKilled on datapoints, and IsUsed, LinkId and LinkExists on spec addresses, which UpdateSpecGas
  * changes.
  */
@@ -114,6 +115,27 @@
             return isGaOk;
         }
 
+        /// <summary>
+        /// Tells whether this datapoint would use up sga if the group got its value. The address
+        /// must be unused and belong to this function and datapoint. A removable one is taken only
+        /// when no other address with the same details sits on this link. A non-removable one is
+        /// taken by any output, but by an input only when the link matches.
+        /// </summary>
+        public bool CanTake(SpecGroupAddress sga, IEnumerable<SpecGroupAddress> sgas)
+        {
+            if (sga.IsUsed || sga.FuncId != this.Function.Id || sga.DpId != this.Datapoint.Id)
+            {
+                return false;
+            }
+
+            if (sga.IsRemovable)
+            {
+                return !sgas.Any(ga => ga != sga && ga.FuncId == sga.FuncId && ga.DpId == sga.DpId && ga.Value == sga.Value && ga.LinkId == this.LinkId);
+            }
+
+            return this.Datapoint.IsOutput || this.LinkId == sga.LinkId;
+        }
+
         private HashSet<Int32> m_usedLinks;
 
         public override bool Equals(object dp)
@@ -293,73 +315,38 @@
 
         /// <summary>
         /// Makes four passes in order: outputs against forced addresses, outputs against unforced
-        /// ones, inputs against forced ones, then inputs against unforced ones. The first
-        /// acceptable address sets Value and marks addresses as used. If none fits, Value keeps its
+        /// ones, inputs against forced ones, then inputs against unforced ones. The first pass with
+        /// an acceptable address decides: of its acceptable values, the one that most distinct
+        /// datapoints of the group can take sets Value and marks addresses as used, and the
+        /// earliest address wins a tie. If no pass finds an address, Value keeps its
         /// previous value, which is 0 for a new group.
         /// </summary>
         public void FindValue(IEnumerable<SpecGroupAddress> specGas)
         {
             var dpOut = this.Datapoints.Where(d => d.Datapoint.IsOutput);
 
-            foreach (var dout in dpOut)
-            {
-                foreach (var ga in specGas.Where(ga => ga.IsForced && !ga.IsUsed))
-                {
-                    if (dout.IsGaAcceptable(ga, specGas))
-                    {
-                        this.Value = ga.Value;
-                        this.UpdateSpecGas(specGas);
-                        return;
-                    }
-                }
-            }
-
-            foreach (var dout in dpOut)
-            {
-                foreach (var ga in specGas.Where(ga => !ga.IsForced && !ga.IsUsed))
-                {
-                    if (dout.IsGaAcceptable(ga, specGas))
-                    {
-                        this.Value =ga.Value;
-                        this.UpdateSpecGas(specGas);
-                        return;
-                    }
-                }
+            if (this.TakeBestValue(dpOut, specGas, true))
+            {
+                return;
+            }
+
+            if (this.TakeBestValue(dpOut, specGas, false))
+            {
+                return;
             }
 
             var dpIn = this.Datapoints.Where(d => !d.Datapoint.IsOutput);
-            foreach (var din in dpIn)
-            {
-                foreach (var ga in specGas.Where(ga => ga.IsForced && !ga.IsUsed))
-                {
-                    if (din.IsGaAcceptable(ga, specGas))
-                    {
-                        this.Value = ga.Value;
-                        this.UpdateSpecGas(specGas);
-                        return;
-                    }
-                }
-            }
-
-            foreach (var din in dpIn)
-            {
-                foreach (var ga in specGas.Where(ga => !ga.IsForced && !ga.IsUsed))
-                {
-                    if (din.IsGaAcceptable(ga, specGas))
-                    {
-                        this.Value =ga.Value;
-                        this.UpdateSpecGas(specGas);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each member, marks as used the unused spec addresses that have the chosen value and
-        /// the member's function and datapoint. A removable one is taken only when no other address
-        /// with the same details sits on the member's link, and it is then rebound to that link.
-        /// For an input, a non-removable one needs a matching link.
+            if (this.TakeBestValue(dpIn, specGas, true))
+            {
+                return;
+            }
+
+            this.TakeBestValue(dpIn, specGas, false);
+        }
+
+        /// <summary>
+        /// For each member, marks as used the spec addresses that have the chosen value and that
+        /// CanTake allows for the member. A removable one is then rebound to the member's link.
         /// </summary>
         private void UpdateSpecGas(IEnumerable<SpecGroupAddress> specGas)
         {
@@ -367,26 +354,78 @@
             {
                 foreach (var sga in specGas)
                 {
-                    //sga not used, same value, same function
-                    if (!sga.IsUsed && sga.Value == this.Value && dp.Function.Id == sga.FuncId && dp.Datapoint.Id == sga.DpId)
-                    {
-                        //sga is not removable OR there is not another sga with the same details (with different link of course)
-                        if (!sga.IsRemovable || !specGas.Any(ga => ga != sga && ga.FuncId == sga.FuncId && ga.DpId == sga.DpId && ga.Value == sga.Value && ga.LinkId == dp.LinkId))
-                        {
-                            //if dp is output OR sga is not removable OR sga is removable AND link is ok
-                            if (dp.Datapoint.IsOutput || sga.IsRemovable || dp.LinkId == sga.LinkId)
-                            {
-                                sga.IsUsed = true;
-                                if (sga.IsRemovable) // removable sga means link exists (on the designer), so this code updates the link id
-                                {
-                                    sga.LinkId = dp.LinkId;
-                                    sga.LinkExists = true;
-                                }
-                            }   
-                        }
-                    }
-                }
-            }
+                    if (sga.Value == this.Value && dp.CanTake(sga, specGas))
+                    {
+                        sga.IsUsed = true;
+                        if (sga.IsRemovable) // removable sga means link exists (on the designer), so this code updates the link id
+                        {
+                            sga.LinkId = dp.LinkId;
+                            sga.LinkExists = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of FindValue. Returns false, with nothing changed, when no address of the
+        /// pass is acceptable to any of the given datapoints.
+        /// </summary>
+        private Boolean TakeBestValue(IEnumerable<CandidateDatapoint> dps, IEnumerable<SpecGroupAddress> specGas, Boolean isForced)
+        {
+            var best = this.SelectValue(dps, specGas, isForced);
+            if (!best.HasValue)
+            {
+                return false;
+            }
+            this.Value = best.Value;
+            this.UpdateSpecGas(specGas);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the acceptable value with the highest coverage, or null if there is none. The
+        /// first acceptable value counts even when its coverage is 0.
+        /// </summary>
+        private Int32? SelectValue(IEnumerable<CandidateDatapoint> dps, IEnumerable<SpecGroupAddress> specGas, Boolean isForced)
+        {
+            var fullCoverage = this.Datapoints.Distinct().Count();
+            Int32? best = null;
+            var bestCoverage = 0;
+
+            foreach (var dp in dps)
+            {
+                foreach (var ga in specGas.Where(s => s.IsForced == isForced && !s.IsUsed))
+                {
+                    if (dp.IsGaAcceptable(ga, specGas))
+                    {
+                        var coverage = this.GetCoverage(ga.Value, specGas);
+                        if (coverage == fullCoverage) // no later address can do better
+                        {
+                            return ga.Value;
+                        }
+                        // Strictly greater, so that the earliest address wins a tie.
+                        if (!best.HasValue || coverage > bestCoverage)
+                        {
+                            best = ga.Value;
+                            bestCoverage = coverage;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the datapoints that can take a spec address with the given value. An output that
+        /// is present on several links counts once, because Equals ignores the link.
+        /// </summary>
+        private Int32 GetCoverage(Int32 value, IEnumerable<SpecGroupAddress> specGas)
+        {
+            return this.Datapoints
+                .Where(dp => specGas.Any(sga => sga.Value == value && dp.CanTake(sga, specGas)))
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
